Loading an employee's immigration details fails completely whenever any integer or date column in the stored result is null. A record with no visa expiry date on file, for example, makes the whole load return false, and several properties are left half-filled from that row. Some callers would rather accept such records and treat the missing dates and numbers as empty values. Add an opt-in setting, `TreatNullAsDefault`, on the immigration object. When it is on, null integer and date columns should read as their defaults. When it is off, behaviour must stay exactly as it is today.

GetImmigrationDetails reads each row of its procedure's result straight into the ValueField properties. The string columns go through Convert.ToString, which turns DBNull into an empty string, so a missing string column is harmless. The four integer columns go through Convert.ToInt32: WorkPermit, CitizenshipStatus, RequiredDoc and OtherDoc. The four date columns go through Convert.ToDateTime: PassIssueDate, PassExpireDate, VisaIssueDate and VisaExpireDate. Both conversions throw on DBNull, as the comment inside the loop already says. Control then drops into the catch block, ErrorFlag is set, ErrorLog gets the "GetImmigrationDetails:- " prefix plus the exception message, and the method returns false.

For a record that simply has no visa on file, that is harsh. Take a row where every column is filled except PassExpireDate. The method assigns WorkPermit, CitizenshipStatus, EEAPassId, RequiredDoc, OtherDoc, PassNo and PassIssueDate. It throws on PassExpireDate and returns false. The caller that builds the JSON output turns a false result into an exception carrying ErrorLog. So one empty date column stops the whole export for that employee, even though the remaining data is perfectly usable.

I do not want to change that for everyone. Some callers may rely on false meaning "the record is incomplete". The comment and the class summary also describe the current contract. So the new behaviour is an opt-in bool property, TreatNullAsDefault, backed by a private field next to the other fields and written in the same get/set style as ErrorFlag and ErrorLog. It defaults to false. ClearErrors does not touch it, because it is a setting, not error state.

When the flag is on, a null integer column reads as 0 and a null date column reads as DateTime.MinValue. Those are the values the properties hold before anything is assigned, which matches the doc comment saying each property keeps its default until the method assigns it. Strings need no special case because Convert.ToString already maps DBNull to an empty string.

The eight conversion sites could each get their own inline null check, but that would repeat the same test eight times in the loop. Instead I add two small private helpers, ReadInt and ReadDate. Each takes the reader and the column name, fetches the value once, and returns the default only when the value is DBNull.Value and the flag is set. In every other case it falls through to the same Convert call as today. With the flag off, the exact same exception is thrown at the exact same column, so ErrorLog text and the partial-assignment behaviour stay identical. The string lines in the loop stay as they are.

I considered making ValueField carry a "was null" marker, but that type lives outside this class. I only know it exposes vValue, so the change stays inside this class. I also considered the per-column approach of testing dr.IsDBNull with an ordinal, but the file reads every column by name. Keeping lookups by name keeps the style consistent.

Now the example under the new lines. Take the same row with a null PassExpireDate and TreatNullAsDefault set to true. PassExpireDate.vValue becomes DateTime.MinValue, the remaining columns are assigned, and the method returns true with ErrorFlag false. Now take a row where RequiredDoc is null and everything else is filled. RequiredDoc.vValue becomes 0 and the method returns true. With the flag left false, both rows behave as they do now: false is returned and ErrorLog holds the conversion message.

There is one edge case with several rows, since the last row wins. With the flag on, a null in a later row now assigns 0 or DateTime.MinValue rather than leaving the earlier row's value in place. That is consistent with "each row overwrites the properties", and I state it in the loop comment. Callers that opt in should also know what the defaults look like downstream. The JSON builder formats PassIssueDate and VisaIssueDate with "dd-MM-yyyy", which for DateTime.MinValue gives "01-01-0001". Since the setting is opt-in, that is the caller's decision to make. Existing callers never set the flag and get exactly what they get today.

Comments have to follow the behaviour. The loop comment currently says a null in any int or date column sends control to the catch block. That is now true only when the flag is off, so I reword it and mention the overwrite-with-default case. I add a sentence to the GetImmigrationDetails summary pointing to the flag. The new property gets its own summary saying that it is off by default. GetEmpworkPermitDetailsDt is unaffected, because DataTable.Load keeps nulls as DBNull in the table.

A test should pin down four things. With the flag off, a null date column still yields false and an ErrorLog starting with "GetImmigrationDetails:- ". With the flag on, the same row yields true, the null date property equals DateTime.MinValue and the other columns carry their row values. With the flag on, a null integer column yields 0. And ClearErrors, which runs at the start of each call, leaves the flag as the caller set it.

@@ -19,6 +19,7 @@
         bool vErrorFlag;
         string vErrorLog = string.Empty;
         ClsSQLHelper objSql;
+        bool vTreatNullAsDefault;
 
         public EmpImmigration(int vaccountId)
         {
@@ -42,6 +43,17 @@
         {
             vErrorFlag = false;
             vErrorLog = string.Empty;
+        }
+
+        /// <summary>
+        /// When true, GetImmigrationDetails reads a null int column as 0 and a null date column as
+        /// DateTime.MinValue instead of failing. Off by default, so a null in such a column still
+        /// makes the method return false. ClearErrors does not reset this setting.
+        /// </summary>
+        public bool TreatNullAsDefault
+        {
+            get { return vTreatNullAsDefault; }
+            set { vTreatNullAsDefault = value; }
         }
 
         /// <summary>
@@ -72,7 +84,8 @@
         /// <summary>
         /// If several rows come back, each row overwrites the properties and the last row wins. If
         /// no rows come back, the method still returns true with the properties unchanged, so true
-        /// does not mean a record was found.
+        /// does not mean a record was found. Set TreatNullAsDefault to accept rows whose int or
+        /// date columns are null.
         /// </summary>
         public bool GetImmigrationDetails(int vEmpId)
         {
@@ -87,22 +100,24 @@
                 SqlDataReader dr = objSql.ExecuteReader(objSqlCon, CommandType.StoredProcedure, "spGetEmpImmigrationDetails", spars);
                 while (dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. A null in any int or
-                    // date column therefore sends control to the catch block, which returns false
-                    // while the fields already assigned from that row keep their new values.
-                    WorkPermit.vValue = Convert.ToInt32(dr["WorkPermit"]);
-                    CitizenshipStatus.vValue = Convert.ToInt32(dr["CitizenshipStatus"]);
+                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. Unless
+                    // TreatNullAsDefault is set, a null in any int or date column therefore sends
+                    // control to the catch block, which returns false while the fields already
+                    // assigned from that row keep their new values. With the setting on, such a
+                    // null assigns 0 or DateTime.MinValue, overwriting any earlier row's value.
+                    WorkPermit.vValue = ReadInt(dr, "WorkPermit");
+                    CitizenshipStatus.vValue = ReadInt(dr, "CitizenshipStatus");
                     EEAPassId.vValue = Convert.ToString(dr["EEAPassId"]);
-                    RequiredDoc.vValue = Convert.ToInt32(dr["RequiredDoc"]);
-                    OtherDoc.vValue = Convert.ToInt32(dr["OtherDoc"]);
+                    RequiredDoc.vValue = ReadInt(dr, "RequiredDoc");
+                    OtherDoc.vValue = ReadInt(dr, "OtherDoc");
                     PassNo.vValue = Convert.ToString(dr["PassNo"]);
-                    PassIssueDate.vValue = Convert.ToDateTime(dr["PassIssueDate"]);
-                    PassExpireDate.vValue = Convert.ToDateTime(dr["PassExpireDate"]);
+                    PassIssueDate.vValue = ReadDate(dr, "PassIssueDate");
+                    PassExpireDate.vValue = ReadDate(dr, "PassExpireDate");
                     IssueCountry.vValue = Convert.ToString(dr["IssueCountry"]);
                     VisaType.vValue = Convert.ToString(dr["VisaType"]);
                     VisaNum.vValue = Convert.ToString(dr["VisaNum"]);
-                    VisaIssueDate.vValue = Convert.ToDateTime(dr["VisaIssueDate"]);
-                    VisaExpireDate.vValue = Convert.ToDateTime(dr["VisaExpireDate"]);
+                    VisaIssueDate.vValue = ReadDate(dr, "VisaIssueDate");
+                    VisaExpireDate.vValue = ReadDate(dr, "VisaExpireDate");
                     VisaDoc.vValue = Convert.ToString(dr["VisaDoc"]);
                     IdCardDoc.vValue = Convert.ToString(dr["IdCardDoc"]);
                     IdCardVal.vValue = Convert.ToString(dr["IdCardVal"]);
@@ -124,6 +139,22 @@
             {
                 objSql.CloseDatabaseConncetion(objSqlCon);
             }
+        }
+
+        int ReadInt(SqlDataReader dr, string vColumn)
+        {
+            object vValue = dr[vColumn];
+            if (vValue == DBNull.Value && vTreatNullAsDefault)
+                return 0;
+            return Convert.ToInt32(vValue);
+        }
+
+        DateTime ReadDate(SqlDataReader dr, string vColumn)
+        {
+            object vValue = dr[vColumn];
+            if (vValue == DBNull.Value && vTreatNullAsDefault)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(vValue);
         }
 
         /// <summary>
